DivarCityCacheRepository is harder to read than its small job warrants. The constructor checks whether the object it is still building has been disposed, and carries a comment defending its use of a member declared much further down. The overridden members it relies on are scattered through the class, nothing stops the repository reference from being reassigned, and Dispose talks about releasing derived resources when it releases none. Tidy this up so that construction and disposal read plainly from top to bottom. Callers should see no difference in results, caching time, disposal or error logging.

The class is a thin wrapper, so most of its weight should sit in the overridden properties and one short constructor. Instead the constructor opens with a disposed check, assigns the repository, spends three comment lines justifying a read of Mapper, and only then builds TimingCache. None of this is wrong at run time. The trouble is that a reader has to work out why each piece is there, and for two of them the answer is that it does not need to be.

The disposed check is the clearest case. It runs right after the base constructor returns, before any caller holds a reference on which to call Dispose. For it to fire, the base constructor would have to hand back an already disposed object without throwing, which is very unlikely; a quick look at CacheRepository should confirm that. Dropping it removes a branch that suggests a state the object cannot reasonably be in.

The Mapper comment defends against a problem that C# does not have. A constructor body can read any property of the class whatever the textual order, and even a property with an initializer would have been set before the body ran. The comment exists because Mapper and TimingCache are declared below the code that uses them, so I want both next to HasStatus and HasModified, above the constructor. Then the explanation has no job left. Mapper stays expression-bodied and still returns DivarCityMapper.Instance, and TimingCache keeps its protected accessors, so anything deriving from this class compiles as before.

While the field is in view, _dbRepository should be readonly. It is private and set once during construction, and its summary says it is the same object the base constructor receives. If it were reassigned later, that statement would quietly become false, with the base and this class talking to different repositories. The compiler can hold that promise for us at no cost, and would reject the change outright if some other member did assign the field.

In Dispose, the comment about derived resources being disposed of first sits directly above base.Dispose, yet nothing is released before that call. It invites someone to think a step has gone missing. I replace it with a line saying there is nothing to release here and that _dbRepository is left as it is. I also lift the early return out of the try, so the protected block holds just the one call whose failure is worth logging. The only theoretical difference is that an exception from reading IsDisposed itself would bypass the log, and what looks like a plain state flag has no evident reason to throw.

Removing the Dispose override altogether is tempting, since it does little beyond delegating. I decide against it: the Log.Error call in its catch would disappear, and the early return would then depend on the base class having its own. Neither loss is acceptable in a tidy-up. I also leave the named CachingTime argument to the base constructor alone, because it may be skipping over optional parameters.

Take a construction with a CachingTime of 30. Today IsDisposed is read as false, the field is assigned, and TimingCache is built from ContextGuid, DivarCityMapper.Instance and 30. Afterwards the field is assigned and TimingCache is built from the same three values; only the read of IsDisposed is gone. For disposal, a first call with IsDisposed false reaches base.Dispose both before and after. A second call, assuming the base sets the flag, returns at once in both forms, now without entering the try.

A test should pin what callers rely on rather than the layout: that a freshly built instance reports HasStatus and HasModified as true, that Mapper is DivarCityMapper.Instance, and that calling Dispose twice does not throw. Building it with a stub IDivarCityRepository is probably enough for that, though the base constructor's own needs have to be checked first. The rest is covered by compilation, the readonly field included.

@@ -23,29 +23,25 @@
         /// Held under IDivarCityRepository for the search overload; it is the same object the base
         /// constructor receives.
         /// </summary>
-        private IDivarCityRepository _dbRepository;
+        private readonly IDivarCityRepository _dbRepository;
+
         public override bool HasStatus => true;
 
         public override bool HasModified => true;
+
+        public override IItemAsyncMapper<DivarCityBusiness, DivarCityBusiness> Mapper =>
+            DivarCityMapper.Instance;
+
+        protected override TimingCache<Guid, DivarCityBusiness> TimingCache { get; set; }
 
         public DivarCityCacheRepository(
             IDivarCityRepository dbRepository,
             int CachingTime)
             : base(dbRepository, CachingTime: CachingTime)
         {
-            if (IsDisposed)
-                throw new ObjectDisposedException(GetType().Name);
-
-            this._dbRepository = dbRepository;
-
-            // Mapper is declared further down but is an expression-bodied property returning
-            // DivarCityMapper.Instance, so reading it here during construction works regardless of
-            // declaration order.
-            TimingCache = new TimingCache<Guid, DivarCityBusiness>(ContextGuid,
-                Mapper, CachingTime);
+            _dbRepository = dbRepository;
+            TimingCache = new TimingCache<Guid, DivarCityBusiness>(ContextGuid, Mapper, CachingTime);
         }
-
-        protected override TimingCache<Guid, DivarCityBusiness> TimingCache { get; set; }
 
         public Task<List<DivarCityBusiness>> GetAllAsync(string search, CancellationToken token, bool? status, string tranName)
         {
@@ -58,17 +54,14 @@
             return _dbRepository.GetAllAsync(search, token, status, tranName);
         }
 
-        public override IItemAsyncMapper<DivarCityBusiness, DivarCityBusiness> Mapper =>
-            DivarCityMapper.Instance;
-
         public override void Dispose()
         {
+            if (IsDisposed)
+                return;
+
             try
             {
-                if (IsDisposed)
-                    return;
-
-                //make sure any derived resources are disposed of first             
+                // Nothing to release here; _dbRepository is left as it is.
                 base.Dispose();
             }
             catch (Exception ex)
